The health bar's per-frame update repeats itself heavily. The same one-second transparency pulse is written out three times. The same "spawn a preview, turn it if vertical, reset its timer" step appears three times. Every bar computes its length and end offset from an identical expression, and the vertical/horizontal branches differ only in which axis gets the offset.

Any fix to the pulse, the orientation or the length maths has to be made in several places and can easily be missed in one. The drawing should be expressed once per concern, with exactly the same on-screen result for both orientations.

Execute and Init repeat four pieces of logic. The first is the triangle pulse that drives "_Transparency" on a preview. It rises from 0 to 0.5 over the first half-second, falls back by one second and then resets its timer. This block is written three times: for iPreviewDamage on PreviewDamageTimer, and for iBoostPreviewDamage and iBoostPreview, which both use PreviewDamageTimerBoost.

The second is the creation of a preview. Each one is instantiated and, when direction is false, rotated 90 degrees, set to transparency 0 and given a fresh timer. The boost bar itself is created the same way but only gets the rotation.

The third is the length arithmetic. Every bar's x scale is startwidthheight times its value over maxhealthvalue. Both the health bar and the boost bar shift by startwidthheight * 0.5f * (-1 + value/maxhealthvalue). The health bar branches even compute xlength and the scale identically on both sides and differ only in whether the offset lands in x or y.

The fourth is in Init. The background and the health bar each carry a near-identical if/else that multiplies the prefab scale by height and width, swapped when the bar is vertical, and turns the vertical bar.

The cause is simply that every drawn piece was written out in full for each orientation. The cost is maintenance. Changing the pulse period, for example, means finding three copies. Changing how vertical bars map their length onto y means touching every branch. The copies already drift in small ways, such as the trailing whitespace and a comment that lives in only one of two identical branches, so the risk of one copy diverging is real.

My plan is to add a handful of small private helpers and route every existing call site through them without changing a single value that reaches a Transform or material. OrientBar takes a freshly spawned bar and applies the width/height multipliers and rotation. Init then calls it for iHealthBarBG and iHealthBar and reads startwidthheight once, after the call, instead of in both branches. That is safe because Rotate does not touch localScale. The original vertical branch already read localScale.x after rotating, so hoisting the read changes nothing.

SpawnOriented instantiates a prefab and rotates it when vertical. The boost bar uses it directly. SpawnPreview builds on it and, only when vertical, also sets transparency 0 and resets the timer it receives by ref. A ref parameter is the natural fit because each caller owns a different timer field. The two boost previews must keep sharing PreviewDamageTimerBoost, and passing the same field by ref preserves that exactly.

PulseTransparency takes the timer by ref, returns the pulse value and resets the timer past one second, as each inline copy does now. SetBarLength writes the x scale from a value. EndOffset returns the half-missing-length shift. AlongBar takes an offset along the bar, an offset across it and a z, and returns (across, along, z) when vertical or (along, across, z) when horizontal.

I considered folding the whole per-preview update into one method that takes the object, value, timer and a position. But the three previews are positioned differently. The health preview moves along the bar by 0.5f * startwidthheight * (1 - impact/max + 8 * xlength) with z -0.002f. The boost damage preview sits at startboostposition, with the z nudge only when vertical. The boost preview sits at startposition plus (0.100f, xboostlength, -0.002f) when vertical but at bare startposition when horizontal. Those horizontal cases look inconsistent with the vertical ones, and they may well be oversights. Still, this is a refactor, and changing where horizontal previews appear would be a visible behaviour change. I keep those two small if/else placements exactly as they are. Only the health preview, which is symmetric, goes through AlongBar. A bigger helper would have needed a position callback or flags, which hides more than it saves.

The rule about when the timer resets also needs care. Today a horizontal preview is created without resetting its timer or zeroing its transparency, because both live inside the if (!direction) block. It would be tempting to reset unconditionally in SpawnPreview, but that changes the pulse phase for horizontal bars. So the helper keeps both steps inside the vertical check, and its comment says so.

Floating-point results must match bit for bit, so each helper uses the same expression shape as the lines it replaces. SetBarLength computes startwidthheight * (value/maxhealthvalue), and EndOffset computes startwidthheight * 0.5f * (-1 + (value/maxhealthvalue)). I do not rewrite the offset as 0.5 * (length - startwidthheight), since that could differ in the last bit. The order of operations also stays the same. The health bar still has its position set before its scale. The boost bar still gets its scale first, then startboostposition is read from the previous frame's placement, and only then does it move. In the health preview block, PulseTransparency runs after the position is set, as the inline copy did. Time.time is constant within a frame, so the order would not matter anyway.

Take a vertical bar with startwidthheight 2, maxhealthvalue 100 and currenthealthvalue 50. Today xlength is 2 * 0.5 * (-1 + 0.5) = -0.5, the bar moves to startposition + (0, -0.5, 0), and its x scale becomes 1. After the change, EndOffset(50) gives -0.5 and AlongBar(-0.5, 0, 0) gives (0, -0.5, 0) when vertical. SetBarLength gives x scale 1. With targetboostvalue 50, the boost bar lands at (0.1, -0.5, 0) from startposition when vertical and at (-0.5, 0.1, 0) when horizontal, both before and after.

For the pulse, a timer started 0.75 seconds ago yields 0.5 - 0.25 = 0.25 in every copy today and from PulseTransparency afterwards. At 1.2 seconds both return 0 and set the timer to Time.time.

Every comment that explained a duplicated block moves with it. The "half the width lost" example stays above the health bar call. The pulse example and the note about height going into x move into their helpers. The note that the boost preview shares PreviewDamageTimerBoost moves to the SpawnPreview call, where it is still accurate. No public field, Init, Execute or DestroyAll signature changes. The test helper that sets direction, width, height and maxhealthvalue, calls Init and Execute, and later sets anticipatedhealthimpact to -50 or targetboostvalue to 50 keeps compiling and sees the same transforms.

A test worth adding pins these numbers for both orientations. Build a bar with width and height set, Init and Execute, then check iHealthBar-equivalent scale and position through the spawned objects. Then set targetboostvalue 50 and check that the boost bar is offset on the across axis by 0.1. For a vertical bar with a nonzero anticipatedhealthimpact, it should also confirm that the preview's transparency follows the 0 to 0.5 to 0 pulse across one second.

@@ -83,17 +83,7 @@
 		
 		iHealthBarBG = Instantiate(HealthBarBGPrefab);
 		iHealthBarBG.transform.position = transform.position + new Vector3(widthoffsetfromcenter, heightoffsetfromcenter, 0.0f);
-		if (!direction)
-		{
-			iHealthBarBG.transform.localScale = new Vector3(iHealthBarBG.transform.localScale.x * height, iHealthBarBG.transform.localScale.y * width, iHealthBarBG.transform.localScale.z);
-			// After the 90 degree turn, scale x runs vertically, which is why height goes into x
-			// here.
-			iHealthBarBG.transform.Rotate(0.0f, 0.0f, 90.0f);
-		}
-		else
-		{
-			iHealthBarBG.transform.localScale = new Vector3(iHealthBarBG.transform.localScale.x * width, iHealthBarBG.transform.localScale.y * height, iHealthBarBG.transform.localScale.z);
-		}
+		OrientBar(iHealthBarBG);
 		
 		if (!isEnemy)
 		{
@@ -107,19 +97,10 @@
 		// z -0.001 draws the bar in front of the background at 0. The previews use -0.002 to sit
 		// in front of the bar.
 		iHealthBar.transform.position = transform.position + new Vector3(widthoffsetfromcenter, heightoffsetfromcenter, -0.001f);
-		if (!direction)
-		{
-			iHealthBar.transform.localScale = new Vector3(iHealthBar.transform.localScale.x * height, iHealthBar.transform.localScale.y * width, iHealthBar.transform.localScale.z);
-			iHealthBar.transform.Rotate(0.0f, 0.0f, 90.0f);
-			// Full-health length after the size multipliers. Every later width is a fraction of
-			// it.
-			startwidthheight = iHealthBar.transform.localScale.x;
-		}
-		else
-		{
-			iHealthBar.transform.localScale = new Vector3(iHealthBar.transform.localScale.x * width, iHealthBar.transform.localScale.y * height, iHealthBar.transform.localScale.z);
-			startwidthheight = iHealthBar.transform.localScale.x;
-		}
+		OrientBar(iHealthBar);
+		// Full-health length after the size multipliers. Every later width is a fraction of
+		// it.
+		startwidthheight = iHealthBar.transform.localScale.x;
 		
 		// The bar starts full. If targethealthvalue differs, the first Execute calls animate
 		// toward it.
@@ -180,71 +161,23 @@
 			}
 		}
 		
-		float xlength;
-		
-		if (!direction)
-		{
-			// Half the width lost, so the shrunk bar stays against one end. Example:
-			// startwidthheight 2 at 50/100 health gives xlength -0.5 and scale 1.
-			xlength = startwidthheight * 0.5f * (-1 + (currenthealthvalue/maxhealthvalue)) ;
-			iHealthBar.transform.position = startposition + new Vector3(0.0f,xlength,0.0f);
-			
-			iHealthBar.transform.localScale = new Vector3(startwidthheight * (currenthealthvalue/maxhealthvalue), iHealthBar.transform.localScale.y, iHealthBar.transform.localScale.z);
-		}
-		else
-		{
-			xlength = startwidthheight * 0.5f * (-1 + (currenthealthvalue/maxhealthvalue)) ;
-			iHealthBar.transform.position = startposition + new Vector3(xlength,0.0f,0.0f);
-			
-			iHealthBar.transform.localScale = new Vector3(startwidthheight * (currenthealthvalue/maxhealthvalue), iHealthBar.transform.localScale.y, iHealthBar.transform.localScale.z);
-		}
+		// Half the width lost, so the shrunk bar stays against one end. Example:
+		// startwidthheight 2 at 50/100 health gives xlength -0.5 and scale 1.
+		float xlength = EndOffset(currenthealthvalue);
+		iHealthBar.transform.position = startposition + AlongBar(xlength, 0.0f, 0.0f);
+		SetBarLength(iHealthBar, currenthealthvalue);
 		
 		if (anticipatedhealthimpact != 0)
 		{
 			if(iPreviewDamage == null)
 			{
-				iPreviewDamage = Instantiate(PreviewDamagePrefab);
-			
-				if (!direction)
-				{
-					iPreviewDamage.transform.Rotate(0.0f, 0.0f, 90.0f);
-					iPreviewDamage.GetComponent<Renderer>().material.SetFloat("_Transparency", 0);
-					PreviewDamageTimer = Time.time;
-				}
-			}
-			
-			iPreviewDamage.transform.localScale = new Vector3(startwidthheight * (anticipatedhealthimpact/maxhealthvalue), iPreviewDamage.transform.localScale.y, iPreviewDamage.transform.localScale.z);
-			
-			if (!direction)
-			{	
-				iPreviewDamage.transform.position = startposition + new Vector3(0.0f,0.5f * startwidthheight * (1 - (anticipatedhealthimpact/maxhealthvalue) + (8 * xlength)),-0.002f);
-			}
-			else
-			{
-				iPreviewDamage.transform.position = startposition + new Vector3(0.5f * startwidthheight * (1 - (anticipatedhealthimpact/maxhealthvalue) + (8 * xlength)),0.0f,-0.002f);
-			}
-			
-			float newTime = Time.time - PreviewDamageTimer;
-			
-			float newTransparency = 0.0f;
-			
-			// Triangle pulse of 1s period: it rises 0 to 0.5 over the first half-second, falls
-			// back by 1s, then the timer restarts. Example: at 0.75s transparency is 0.25.
-			if (newTime < 0.5f)
-			{
-				newTransparency = newTime;
-			}
-			else if (newTime < 1.0f)
-			{
-				newTransparency = 0.5f - (newTime - 0.5f);
-			}
-			else
-			{
-				newTransparency = 0.0f;
-				PreviewDamageTimer = Time.time;
-			}
-			
-			iPreviewDamage.GetComponent<Renderer>().material.SetFloat("_Transparency", newTransparency);
+				iPreviewDamage = SpawnPreview(PreviewDamagePrefab, ref PreviewDamageTimer);
+			}
+			
+			SetBarLength(iPreviewDamage, anticipatedhealthimpact);
+			iPreviewDamage.transform.position = startposition + AlongBar(0.5f * startwidthheight * (1 - (anticipatedhealthimpact/maxhealthvalue) + (8 * xlength)), 0.0f, -0.002f);
+			
+			iPreviewDamage.GetComponent<Renderer>().material.SetFloat("_Transparency", PulseTransparency(ref PreviewDamageTimer));
 		}
 		else
 		{
@@ -263,32 +196,19 @@
 			//Create it if not created
 			if(iBoostBar == null)
 			{
-				iBoostBar = Instantiate(BoostBarPrefab);
-			
-				if (!direction)
-				{
-					iBoostBar.transform.Rotate(0.0f, 0.0f, 90.0f);
-				}
+				iBoostBar = SpawnOriented(BoostBarPrefab);
 			}
 			
 			// Boost length is measured against maxhealthvalue, so it shares the health bar's
 			// scale.
-			iBoostBar.transform.localScale = new Vector3(startwidthheight * (currentboostvalue/maxhealthvalue), iBoostBar.transform.localScale.y, iBoostBar.transform.localScale.z);
+			SetBarLength(iBoostBar, currentboostvalue);
 			
 			// Read before this frame's move, so it holds the previous frame's placement, or the
 			// spawn point on the first frame. The boost damage preview uses it.
 			startboostposition = iBoostBar.transform.position;
 			
-			if (!direction)
-			{
-				xboostlength = startwidthheight * 0.5f * (-1 + (currentboostvalue/maxhealthvalue)) ;	
-				iBoostBar.transform.position = startposition + new Vector3(0.100f,xboostlength,0.0f);
-			}
-			else
-			{
-				xboostlength = startwidthheight * 0.5f * (-1 + (currentboostvalue/maxhealthvalue)) ;
-				iBoostBar.transform.position = startposition + new Vector3(xboostlength,0.100f,0.0f);
-			}
+			xboostlength = EndOffset(currentboostvalue);
+			iBoostBar.transform.position = startposition + AlongBar(xboostlength, 0.100f, 0.0f);
 			
 		}
 		else
@@ -300,17 +220,10 @@
 		{
 			if(iBoostPreviewDamage == null)
 			{
-				iBoostPreviewDamage = Instantiate(PreviewDamagePrefab);
-			
-				if (!direction)
-				{
-					iBoostPreviewDamage.transform.Rotate(0.0f, 0.0f, 90.0f);
-					iBoostPreviewDamage.GetComponent<Renderer>().material.SetFloat("_Transparency", 0);
-					PreviewDamageTimerBoost = Time.time;
-				}
-			}
-			
-			iBoostPreviewDamage.transform.localScale = new Vector3(startwidthheight * (anticipatedhealthimpactonboost/maxhealthvalue), iBoostPreviewDamage.transform.localScale.y, iBoostPreviewDamage.transform.localScale.z);
+				iBoostPreviewDamage = SpawnPreview(PreviewDamagePrefab, ref PreviewDamageTimerBoost);
+			}
+			
+			SetBarLength(iBoostPreviewDamage, anticipatedhealthimpactonboost);
 			
 			if (!direction)
 			{	
@@ -321,25 +234,7 @@
 				iBoostPreviewDamage.transform.position = startboostposition;
 			}
 			
-			float newTime = Time.time - PreviewDamageTimerBoost;
-			
-			float newTransparency = 0.0f;
-			
-			if (newTime < 0.5f)
-			{
-				newTransparency = newTime;
-			}
-			else if (newTime < 1.0f)
-			{
-				newTransparency = 0.5f - (newTime - 0.5f);
-			}
-			else
-			{
-				newTransparency = 0.0f;
-				PreviewDamageTimerBoost = Time.time;
-			}
-			
-			iBoostPreviewDamage.GetComponent<Renderer>().material.SetFloat("_Transparency", newTransparency);
+			iBoostPreviewDamage.GetComponent<Renderer>().material.SetFloat("_Transparency", PulseTransparency(ref PreviewDamageTimerBoost));
 		}
 		else
 		{
@@ -347,25 +242,18 @@
 		}
 		
 		// Recomputed from anticipatedboost, replacing the boost bar's value above.
-		xboostlength = startwidthheight * 0.5f * (-1 + (anticipatedboost/maxhealthvalue)) ;
+		xboostlength = EndOffset(anticipatedboost);
 		
 		if (anticipatedboost > 0)
 		{	
 			if(iBoostPreview == null)
 			{
-				iBoostPreview = Instantiate(PreviewBoostPrefab);
-			
-				if (!direction)
-				{
-					iBoostPreview.transform.Rotate(0.0f, 0.0f, 90.0f);
-					iBoostPreview.GetComponent<Renderer>().material.SetFloat("_Transparency", 0);
-					// This shares PreviewDamageTimerBoost with the boost damage preview, so both
-					// pulses run on one clock when shown together.
-					PreviewDamageTimerBoost = Time.time;
-				}
-			}
-			
-			iBoostPreview.transform.localScale = new Vector3(startwidthheight * (anticipatedboost/maxhealthvalue), iBoostPreview.transform.localScale.y, iBoostPreview.transform.localScale.z);
+				// This shares PreviewDamageTimerBoost with the boost damage preview, so both
+				// pulses run on one clock when shown together.
+				iBoostPreview = SpawnPreview(PreviewBoostPrefab, ref PreviewDamageTimerBoost);
+			}
+			
+			SetBarLength(iBoostPreview, anticipatedboost);
 			
 			if (!direction)
 			{	
@@ -376,30 +264,95 @@
 				iBoostPreview.transform.position = startposition;
 			}
 			
-			float newTime = Time.time - PreviewDamageTimerBoost;
-			
-			float newTransparency = 0.0f;
-			
-			if (newTime < 0.5f)
-			{
-				newTransparency = newTime;
-			}
-			else if (newTime < 1.0f)
-			{
-				newTransparency = 0.5f - (newTime - 0.5f);
-			}
-			else
-			{
-				newTransparency = 0.0f;
-				PreviewDamageTimerBoost = Time.time;
-			}
-			
-			iBoostPreview.GetComponent<Renderer>().material.SetFloat("_Transparency", newTransparency);
+			iBoostPreview.GetComponent<Renderer>().material.SetFloat("_Transparency", PulseTransparency(ref PreviewDamageTimerBoost));
 		}
 		else
 		{
 			Destroy(iBoostPreview);
 		}
+	}
+	
+	// Applies the width and height multipliers to a freshly spawned bar and turns it when the
+	// bars run vertically.
+	private void OrientBar(GameObject bar)
+	{
+		Vector3 scale = bar.transform.localScale;
+		if (!direction)
+		{
+			// After the 90 degree turn, scale x runs vertically, which is why height goes into x
+			// here.
+			bar.transform.localScale = new Vector3(scale.x * height, scale.y * width, scale.z);
+			bar.transform.Rotate(0.0f, 0.0f, 90.0f);
+		}
+		else
+		{
+			bar.transform.localScale = new Vector3(scale.x * width, scale.y * height, scale.z);
+		}
+	}
+	
+	// Instantiates a bar piece, turned 90 degrees when the bars run vertically.
+	private GameObject SpawnOriented(GameObject prefab)
+	{
+		GameObject piece = Instantiate(prefab);
+		if (!direction)
+		{
+			piece.transform.Rotate(0.0f, 0.0f, 90.0f);
+		}
+		return piece;
+	}
+	
+	// Instantiates a pulsing preview. Vertical previews also start transparent and restart the
+	// given pulse timer; horizontal ones keep the prefab's transparency and leave the timer as is.
+	private GameObject SpawnPreview(GameObject prefab, ref float timer)
+	{
+		GameObject preview = SpawnOriented(prefab);
+		if (!direction)
+		{
+			preview.GetComponent<Renderer>().material.SetFloat("_Transparency", 0);
+			timer = Time.time;
+		}
+		return preview;
+	}
+	
+	// Sets a bar's length to value as a fraction of the full-health length.
+	private void SetBarLength(GameObject bar, float value)
+	{
+		bar.transform.localScale = new Vector3(startwidthheight * (value/maxhealthvalue), bar.transform.localScale.y, bar.transform.localScale.z);
+	}
+	
+	// Shift that keeps a bar of this value against one end: half of the length it lacks.
+	private float EndOffset(float value)
+	{
+		return startwidthheight * 0.5f * (-1 + (value/maxhealthvalue));
+	}
+	
+	// Maps an offset along the bar and one across it onto world axes for the current direction.
+	private Vector3 AlongBar(float along, float across, float z)
+	{
+		if (!direction)
+		{
+			return new Vector3(across, along, z);
+		}
+		return new Vector3(along, across, z);
+	}
+	
+	// Triangle pulse of 1s period: it rises 0 to 0.5 over the first half-second, falls
+	// back by 1s, then the timer restarts. Example: at 0.75s transparency is 0.25.
+	private float PulseTransparency(ref float timer)
+	{
+		float newTime = Time.time - timer;
+		
+		if (newTime < 0.5f)
+		{
+			return newTime;
+		}
+		else if (newTime < 1.0f)
+		{
+			return 0.5f - (newTime - 0.5f);
+		}
+		
+		timer = Time.time;
+		return 0.0f;
 	}
 	
 	/// <summary>
